The event timeline does not reliably show the current stage. Once a connecting point line has been lit it stays lit, so when the stage moves back to an earlier step, or to one with no step of its own, the lines still claim progress that is no longer true. An open timeline also only changes when someone asks for a refresh.

After its first refresh, the timeline should keep itself in step with the event stage until it is released, with only the lines leading up to the current step lit and all others off. Existing callers must keep working unchanged.

RefreshSchedule starts by deselecting all four items and then switches on CatWalkData.TimeStage to select one of them. The point lines get no such treatment. Each case only ever passes true to SetPointLineIsLight, and nothing in the method passes false. The items are therefore redrawn from scratch on every call, while the lines can only accumulate light. The comment above the deselect calls describes the care taken for the items; the lines were simply left out of it.

Take a timeline that is refreshed during PKing and refreshed again once the stage is SigningUp, as would happen if a new round begins on the same object. The first call selects item 3 and lights lines 1 and 2. The second call selects item 1 and touches no line at all, so the player sees the first step highlighted with two lit connectors running past it. The default branch has the same flaw: every item is deselected, yet whatever lines were lit before remain lit.

The second gap is that the display moves only when RefreshSchedule is called. The header comment leaves it to others to call it whenever the stage changes. The control class that owns this tab does call InitSchedule, RefreshSchedule and Release, but whether it also refreshes on every stage change still has to be checked. If it does not, a player who has the panel open when SigningUp gives way to BackstageNormal keeps looking at item 1. The component already reads the stage itself, so it can notice the change itself.

The smallest repair would be three SetPointLineIsLight(false) calls next to the deselect calls. That cures the stale lines, but it leaves the rule spread over the switch, where each later case repeats the lines of the earlier ones, and it gives me nothing to compare when deciding whether a redraw is due. I prefer to reduce the stage to a step number from 1 to 4, with 0 for a stage that has no step. Item n is then selected when the step equals n, and line n is lit when the step is greater than n. Every item and every line receives an explicit value on each redraw, so the earlier state no longer matters.

With that rule the example comes out right. PKing maps to step 3, which selects item 3, lights lines 1 and 2 and turns line 3 off. SigningUp maps to step 1; since 1 is not greater than 1, 2 or 3, all three lines go dark and only item 1 is selected. The existing groupings carry over: BackstageNormal and BackstageLock both give step 2, BackstagePhoto and End both give step 4, and the forward results match what the switch produces today from a dark start.

For following the stage I use Unity's Update, which compares the current step with the one last drawn and redraws only when they differ. Comparing steps instead of raw stages means that going from BackstageNormal to BackstageLock causes no redraw, because the picture would be identical. The cost per frame is one read of TimeStage and a small switch. An event from CatWalkData would avoid the polling, but I know of no such event, and relying on one would mean changing code outside this component.

Following must not begin before the owner has asked for a display, so a flag is raised by RefreshSchedule and lowered by Release. This gives Release, whose body is empty now, a real job. Closing the panel goes through Release before the object is deactivated, so following ends there as well, and a later RefreshSchedule starts it again. If the object is merely deactivated without Release, Update does not run in the meantime and catches up when the object becomes active again.

The public methods keep their names and signatures, so the control class compiles and behaves as before apart from the corrected display. Two differences are worth knowing. At SigningUp the lines are now switched off explicitly, where today they keep whatever state they happen to have. The selected item also gets its final selection value in a single call instead of false followed by true; SetItemIsSelect probably just sets a visual state, but I should confirm that it does not depend on the double call. The header comment has to change too, since it hands the job of refreshing to others.

A test should pin the selected item and all three lines for every stage, including one that falls to the default. It should then go from End back to SigningUp and expect only item 1 and no lit line. For following, it should change TimeStage after one RefreshSchedule, let a frame pass and expect the new step, then call Release, change the stage once more and expect the display to stay as it was.

@@ -1,9 +1,9 @@
 /*
  * Shows a four-step event timeline. InitSchedule fills each of the four items with a title, made
  * from a shared tip prefix plus a per-item tip, and a per-item tip text. RefreshSchedule
- * highlights the item that matches CatWalkData.TimeStage and lights the point lines leading up to
- * it. InitSchedule sets the text, and RefreshSchedule can then be called whenever the stage
- * changes.
+ * highlights the item that matches CatWalkData.TimeStage, lights the point lines leading up to it
+ * and turns the other lines off. InitSchedule sets the text. After the first RefreshSchedule the
+ * timeline follows the stage by itself until Release is called.
  */
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -22,6 +22,11 @@
 	[SerializeField] private CatWalkMainUI_PointLine			m_schedulePointLine2;
 	[SerializeField] private CatWalkMainUI_PointLine			m_schedulePointLine3;
 
+	// Step number for a stage that has no item on the timeline; the items are steps 1 to 4.
+	private const int			NoStep = 0;
+	private int					m_shownStep = NoStep;
+	private bool				m_isFollowing = false;
+
 	public void InitSchedule () {
 		// The shared title prefix is looked up once and prepended to each item's own numbered tip.
 		string titleStr = SystemTips.GetTipsContent ("CatWalkScheduleItemTitle");
@@ -33,6 +38,13 @@
 		m_scheduleItem4.InitScheduleItem (titleStr + SystemTips.GetTipsContent ("ChineseNum4"), SystemTips.GetTipsContent ("CatWalkSchedule4"));
 	}
 
+	void Update () {
+		// Stages that share a step look the same, so only a change of step needs a redraw.
+		if (m_isFollowing && GetCurrentStep () != m_shownStep) {
+			ShowStep (GetCurrentStep ());
+		}
+	}
+
 	/// <summary>
 	/// Calls Release, then hides the panel by deactivating its GameObject.
 	/// </summary>
@@ -42,41 +54,44 @@
 	}
 
 	public void RefreshSchedule () {
-		// All four items are deselected first, so at most the item for the current stage ends up
-		// selected.
-		m_scheduleItem1.SetItemIsSelect (false);
-		m_scheduleItem2.SetItemIsSelect (false);
-		m_scheduleItem3.SetItemIsSelect (false);
-		m_scheduleItem4.SetItemIsSelect (false);
+		ShowStep (GetCurrentStep ());
+		m_isFollowing = true;
+	}
 
+	private void ShowStep (int step) {
+		m_shownStep = step;
+
+		// Every item and line gets an explicit state, so nothing is left over from the last step.
+		m_scheduleItem1.SetItemIsSelect (step == 1);
+		m_scheduleItem2.SetItemIsSelect (step == 2);
+		m_scheduleItem3.SetItemIsSelect (step == 3);
+		m_scheduleItem4.SetItemIsSelect (step == 4);
+
+		// Line n joins item n to item n + 1, so it is lit once the step is past item n.
+		m_schedulePointLine1.SetPointLineIsLight(step > 1);
+		m_schedulePointLine2.SetPointLineIsLight(step > 2);
+		m_schedulePointLine3.SetPointLineIsLight(step > 3);
+	}
+
+	private int GetCurrentStep () {
 		switch (CatWalkData.TimeStage) {
 		case CatWalkTimeStage.SigningUp :
-			m_scheduleItem1.SetItemIsSelect (true);
-			break;
+			return 1;
 		case CatWalkTimeStage.BackstageNormal :
 		case CatWalkTimeStage.BackstageLock :
-			m_scheduleItem2.SetItemIsSelect (true);
-			m_schedulePointLine1.SetPointLineIsLight(true);
-			break;
+			return 2;
 		case CatWalkTimeStage.PKing :
-			m_scheduleItem3.SetItemIsSelect (true);
-			m_schedulePointLine1.SetPointLineIsLight(true);
-			m_schedulePointLine2.SetPointLineIsLight(true);
-			break;
+			return 3;
 		case CatWalkTimeStage.BackstagePhoto :
 		case CatWalkTimeStage.End :
-			m_scheduleItem4.SetItemIsSelect (true);
-			m_schedulePointLine1.SetPointLineIsLight(true);
-			m_schedulePointLine2.SetPointLineIsLight(true);
-			m_schedulePointLine3.SetPointLineIsLight(true);
-			break;
+			return 4;
 		default:
-			break;
+			return NoStep;
 		}
 	}
 
 	public void Release ()
 	{
-
+		m_isFollowing = false;
 	}
 }
